The flip offer for an overturned car is unreliable. The countdown can only begin at the instant the car touches scenery, so a car that touches on three wheels and then tips over is never offered a flip. Leaving one piece of scenery also cancels the countdown or the offer while the car still rests on another. A later countdown may run short, because leftover time carries over. The offer should follow whether the car is overturned and touching scenery right now, run its full two seconds each time, and go away once nothing is touched, even if the scenery itself disappears.

The countdown is started in exactly one place today, inside OnTriggerEnter. That handler counts the grounded wheels at the moment of contact and sets starttimer if the count is below 3. Nothing looks at the wheels again for the purpose of starting. The decision therefore rests on a single instant, while being overturned is a condition that lasts and can begin after the contact does.

Leaving is handled just as coarsely. OnTriggerExit sends disable and clears both flags for any piece of scenery that passes its name, rigidbody and trigger checks, with no regard for what the car still touches. A car on its roof can easily rest on the ground and lean against a wall, or lie across the seam between two ground pieces. Sliding off one of them throws the countdown away, and because only a fresh contact can start it again, the player may be stuck with no offer at all.

The third fault is in the counter. It goes back to 2 only when all four wheels are grounded, and the comment there says as much. Leaving scenery clears the flags but keeps the remaining time, so the next countdown is shorter than the first, and right after an expired one it is practically zero. A car that is still tumbling can be offered a flip before it has come to rest.

All three have one cause: the class remembers events where it needs to know a state. What it needs is the set of scenery colliders currently touched. With that, Update can decide every frame from two facts, whether anything is touched and how many wheels are grounded. OnTriggerEnter then only has to record the collider, and OnTriggerExit only has to forget it and reset when it was the last one.

OnTriggerStay would seem simpler, since it would need no bookkeeping. I am wary of it because Unity can stop sending stay messages once a rigidbody sleeps, and a car lying still on its roof is precisely the one that falls asleep. The offer would fail in the case it exists for. A bare integer of enters minus exits is also tempting, but a single missed exit would leave it wrong for good, and an integer cannot tell me which contact is stale. A List of Collider can be checked entry by entry.

Stale entries are the main risk of this approach. Unity does not dependably send an exit for a collider that is destroyed or switched off during contact. TouchingScenery therefore drops entries that are gone, disabled or on an inactive object before it answers. Update calls it every frame, even with all four wheels down, so that a wall switched off and later switched on elsewhere does not linger in the list. If the last touched piece vanishes, Update itself withdraws the running countdown or the standing offer. I guard that branch with starttimer or messagesend, so a car simply in the air does not send disable every frame.

The car's own object may also be switched off, for example around a respawn, and then its exits can go missing too. OnDisable empties the list, and contacts are reported afresh when the object returns. The price is that switching off only this component during a contact forgets that contact until the next touch. I accept that, because a false offer from a phantom contact is worse than a late one. Remote and AI cars disable the component on purpose, and for them clearing an empty list is harmless.

I add a collider only if it is not already listed. If the roof object ever carried more than one trigger volume, the first exit would drop the entry early, which is no worse than what happens now. Counting duplicates would instead risk an entry that never leaves. The exit handler no longer needs the name checks, because only colliders that passed the filter on entry are in the list, and Remove returns false for everything else. This also covers scenery whose name or rigidbody changes during contact.

Since Update now evaluates the start condition every frame, it needs to know when the offer has already been made. The messagesend flag is set right after enable is sent, so I use it as the condition: no new countdown while the offer stands. Without that, starttimer would be raised again on the next frame and enable would go out over and over. The threshold stays below 3 for starting, and a countdown already running still continues with three wheels down. Only four grounded wheels or the loss of all contact stop it.

Take a car that touches a wall with three wheels grounded and then tips until one is. Under the present lines the count at contact is 3, 3 < 3 is false, and nothing ever starts. Under the new lines the wall is in the list, and the first frame with a count of 1 raises starttimer with counter at 2. Now take a car on its roof touching ground and wall with no wheels down, which slides off the wall after half a second. Today starttimer goes false with counter at about 1.5 and stays there. Afterwards the ground remains listed, the countdown runs on, and the offer comes at about two seconds. If it instead leaves both, counter returns to 2.

OnTriggerEnter also gains the AI check that OnTriggerExit already has, so that the two handlers agree on whose contacts are tracked. The roof component is created and given its wheels, rigidbody and AI manager from code, and none of those public fields changes. The receiver sees the same two messages with the same arguments. What differs is when they arrive, and that leaving one of several pieces no longer sends disable.

A test should pin the tipping case, the two-surface case in both the countdown and the offered phase, and the full two seconds after a complete break in contact. It should also destroy the only touched collider during an offer and expect disable, and check that enable is sent once, not every frame, while the car stays on its roof.

@@ -1,10 +1,11 @@
 /*
  * Detects an overturned car for the local, non-AI player. Touching static, non-trigger scenery
  * while fewer than three wheels are grounded starts a countdown. When the countdown runs out, the
- * FlipGUI object receives enable with the car rigidbody. Grounding all four wheels, or leaving
- * such scenery, clears the timer flags and sends disable.
+ * FlipGUI object receives enable with the car rigidbody. Grounding all four wheels, or no longer
+ * touching any such scenery, resets the countdown, clears the timer flags and sends disable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RollOver : Photon.MonoBehaviour {
 	
@@ -19,6 +20,9 @@
 	private bool messagesend = false;
 	private bool starttimer = false;
 	private GameObject GUIobj;
+	
+	// Scenery colliders that are touched right now.
+	private List<Collider> scenery = new List<Collider>();
 	
 	public AIManager aimanager;
 	
@@ -35,41 +39,41 @@
 		}
 	}
 	
+	// A deactivated car may miss its trigger exits. Contacts are reported again on reactivation.
+	public void OnDisable () {
+		scenery.Clear();
+	}
+	
+	// Unity may send no OnTriggerExit for a collider that is destroyed or switched off while it is
+	// touched, so such entries are dropped here.
+	private bool TouchingScenery(){
+		for(int i = scenery.Count - 1; i >= 0; i--){
+			if(!scenery[i] || !scenery[i].enabled || !scenery[i].gameObject.activeInHierarchy){
+				scenery.RemoveAt(i);
+			}
+		}
+		return scenery.Count > 0;
+	}
+	
 	public void OnTriggerEnter(Collider objenter){
-		if(photonView.isMine){
+		if(photonView.isMine && !aimanager.isAI){
 		// Filters out the listed objects by name, any collider with a rigidbody, and any trigger
 		// collider.
 		if(objenter.gameObject.name!="WaterTrigger" && objenter.gameObject.name!="RainDropWater" && objenter.gameObject.name!="RollOverCol" && objenter.gameObject.name!="CarPrefab(Clone)" && objenter.gameObject.name!="LaserPrefab(Clone)" && objenter.gameObject.name!="RocketPrefab(Clone)"
 			&& objenter.gameObject.name!="MainBoxCol" && objenter.gameObject.name!="LowPolyCasingPrefab(Clone)" && objenter.gameObject.name!="GrenadePrefab(Clone)" && !objenter.attachedRigidbody && !objenter.collider.isTrigger){
-			int count = 0;
-			if(wheel1.isGrounded){
-				count++;
-			}
-			
-			if(wheel2.isGrounded){
-				count++;
-			}
-			
-			if(wheel3.isGrounded){
-				count++;
-			}
-			
-			if(wheel4.isGrounded){
-				count++;
-			}
-			
-			// Two or fewer grounded wheels, for example 2 of 4, starts the countdown.
-			if(count < 3){
-				starttimer = true;
+			// Only the contact is recorded. Update decides when the countdown starts.
+			if(!scenery.Contains(objenter)){
+				scenery.Add(objenter);
 			}
 		}
 		}
 	}
 	
 	public void OnTriggerExit(Collider col){
-		if(photonView.isMine && !aimanager.isAI
-			&& col.gameObject.name!="WaterTrigger" && col.gameObject.name!="RainDropWater" && col.gameObject.name!="RollOverCol" && col.gameObject.name!="CarPrefab(Clone)" && col.gameObject.name!="LaserPrefab(Clone)" && col.gameObject.name!="RocketPrefab(Clone)"
-			&& col.gameObject.name!="MainBoxCol" && col.gameObject.name!="LowPolyCasingPrefab(Clone)" && col.gameObject.name!="GrenadePrefab(Clone)" && !col.attachedRigidbody && !col.isTrigger){
+		// Only colliders that passed the filter in OnTriggerEnter are listed. The reset waits until
+		// the last of them is left.
+		if(photonView.isMine && !aimanager.isAI && scenery.Remove(col) && !TouchingScenery()){
+			counter = 2;
 			GUIobj.SendMessage("disable",gameObject);
 			messagesend = false;
 			starttimer = false;
@@ -80,18 +84,25 @@
 	public void Update () {
 		
 		if(photonView.isMine){
-			if(wheel1.isGrounded == true 
-				&& wheel2.isGrounded == true 
-				&& wheel3.isGrounded == true 
-				&& wheel4.isGrounded == true){
-					
-				// counter returns to 2 only here. After leaving scenery with the wheels still
-				// airborne, a later countdown continues from whatever time is left.
+			bool touching = TouchingScenery();
+			int count = wheel1.isGrounded ? 1 : 0;
+			count += wheel2.isGrounded ? 1 : 0;
+			count += wheel3.isGrounded ? 1 : 0;
+			count += wheel4.isGrounded ? 1 : 0;
+			
+			// Scenery can vanish without OnTriggerExit, so a running countdown or a standing offer
+			// is also withdrawn here once nothing is touched.
+			if(count == 4 || (!touching && (starttimer || messagesend))){
 				counter = 2;
 				GUIobj.SendMessage("disable",gameObject);
 				
 				messagesend = false;
 				starttimer = false;
+			}
+			
+			// Two or fewer grounded wheels, for example 2 of 4, starts the countdown.
+			if(touching && count < 3 && !messagesend){
+				starttimer = true;
 			}
 			
 			if(starttimer == true){
@@ -103,6 +114,7 @@
 					// offered a single time until a reset.
 					GUIobj.SendMessage("enable",maincar);
 					
+					// Keeps the countdown from starting again while the offer stands.
 					messagesend = true;
 					starttimer = false;
 				}
